The career-tree list can only be scrolled by pressing and dragging inside the list area. On a desktop build with a mouse, turning the wheel over the list does nothing, which feels broken next to every other scrolling list a player knows. The list should also scroll with the mouse wheel while the pointer is over it. Each notch should move a fixed distance that scales with the saved screen height, and the motion should ease rather than jump. Wheel scrolling must never push the list past its ends. It should be possible to switch it off, and the default step should be adjustable.

Today all list movement lives in Poruszanie, which SGUI calls once firstAnim is set. A drag starts only when the left button goes down inside GUI_R[0] while przesunListInput lies between Liczba_M_10_H and Liczba_410_H. From then on the pointer's per-frame movement feeds the velocity roznica, which decays over time. When the offset ends up out of range, a spring-back eases it onto the nearest bound through roznicaToBack and etap. Nothing in this class reads the scroll wheel, so the list can only be moved with button-held drags.

I want the wheel to move the same offset that dragging moves, in the same direction sense. A downward drag makes mousePositionUp minus mousePositionDown positive, so roznica grows and przesunListInput drops. Turning the wheel up, which gives a positive Input.mouseScrollDelta.y, should show what lies above, just as dragging down does. So one notch up lowers the offset by one step, and one notch down raises it.

The first thing I have to settle is where the wheel is read. The file's own header says SGUI is called from outside on each GUI pass. Unity usually makes more than one such pass per frame, so Poruszanie probably runs several times per frame. Input.mouseScrollDelta keeps the same value for the whole frame, so reading it inside Poruszanie would apply the same notch once per pass. Update runs exactly once per frame, so I read the wheel there, in a new method called from Update whenever firstAnim is set. That also keeps the easing independent of how many GUI passes happen.

The second choice is whether a notch should feed roznica or move the offset directly. Feeding roznica would reuse the momentum code, but roznica loses about 2·dt of itself each pass. The total distance one notch travels would then depend on the frame rate and on the number of GUI passes. It would also let the wheel carry the list past its ends and into a spring-back, which feels wrong for a discrete input. Instead I keep a pending distance, pozostaloKolka. Each notch retargets it, with the target clamped into [Liczba_M_10_H, Liczba_410_H]. Every frame the offset moves a fraction of what remains, Mathf.Min(1, 10·dt), so a long frame cannot overshoot. When the remainder falls inside ±0.01 it is added and the result is clamped onto the range, the same snap threshold the lower spring-back uses. The start point and the target both lie in range and the motion is monotonic, so the offset never leaves the range and never wakes the spring-back.

New input is accepted only when nothing else owns the offset. That means no drag or momentum (InputListPrzewin false), no spring-back (roznicaToBack zero and etap zero), the offset in range, exiT not armed, and the pointer inside GUI_R[0]. The containment test that Poruszanie spells out as four nested ifs is needed again in the new method. I move it into a small helper with the same inclusive comparisons on all four edges, rather than switching to Rect.Contains, whose right and bottom edges are exclusive. That way Poruszanie's drag start keeps exactly its present hit area. The pointer's y is flipped with Screen.height, as Poruszanie already does.

Dragging has to win over the wheel. When a press starts a drag in Poruszanie, I clear pozostaloKolka in the same branch that sets InputListPrzewin. Otherwise the leftover easing would fight the finger. Since the wheel never starts new movement while InputListPrzewin is true, nothing refills the pending distance during the drag or its momentum.

The exit path needs one more line. exit() stage 1 puts przesunListInput back to -Liczba_260_H so the next opening replays the spring-back. Any pending wheel distance must be dropped there too. Otherwise the next opening would ease that leftover onto an offset that is out of range. I also fix the comment above those resets so it mentions the wheel. Exit itself still waits only for AnimOn and roznicaToBack. Wheel easing never leaves the offset out of range and stage 1 resets everything anyway, so it needs no extra gate.

The step is configurable the way everything else here is. A public KrokKolka, defaulting to 40 reference units on the 480-high layout, is scaled in Start next to the other Liczba values into Liczba_Kolko_H using the saved Screen.h. A public PrzewijanieKolkiem, defaulting to true, switches new wheel input off without disturbing easing already in progress. Both fields have initialisers and every existing name stays. The host scene code that fills GUI_R, GUI_S and GUI_C and wires the references keeps compiling and gets the wheel for free.

Take an example at a saved height of 540. Liczba_Kolko_H is 40·540/480 = 45, and the range is -11.25 to 461.25. With the list at rest at -11.25, one notch down (delta -1) does nothing today. With the change, the target is -11.25 + 45 = 33.75 and the pending distance is 45. At dt 0.02 the first frame moves 45·0.2 = 9, leaving the offset at -2.25 and 36 pending. After that it keeps closing a fifth of the gap per frame until it snaps onto 33.75.

Now the same list near the bottom, at 440, with one notch down. The target 485 is clamped to 461.25, so only 21.25 is pending and the list settles exactly on the lower end with no bounce. One notch up at the top, at -11.25, clamps the target back to -11.25. The pending distance stays 0 and nothing moves, which matches how the range already limits dragging.

Several notches in one frame, or quick successive notches, add up through the retargeting. The target is computed as the current offset plus what is still pending, minus delta times the step, and only then clamped. Fast spinning therefore accumulates up to the end of the list and no further. Fractional deltas from smooth-scrolling devices simply give fractional steps.

I also update the header comment, because it lists what Update does, and Update now reads the wheel. The field summaries describe the two new public fields and the pending distance.

A test should pin down five things. One notch at height 540 moves the offset by exactly 45 once the easing settles. Notches at either end never take przesunListInput outside [Liczba_M_10_H, Liczba_410_H], and never set roznicaToBack. A press inside GUI_R[0] during easing stops the wheel motion at once. With PrzewijanieKolkiem false, wheel input leaves the offset untouched. After exit() stage 1, the offset is -Liczba_260_H with nothing pending. It is also worth checking that the drag hit area is unchanged on the right and bottom edges, since the helper keeps the inclusive comparisons.

@@ -1,8 +1,9 @@
 /*
  * Drives a career-tree panel drawn with Unity's immediate-mode GUI. Start converts rects, font
  * sizes and content offsets laid out for an 854x480 reference into the screen size saved in
- * PlayerPrefs. Update advances the fade-in and exit sequences and picks the buy button's texture,
- * and SGUI, called from outside, draws the panel on each GUI pass. The selected item comes from
+ * PlayerPrefs. Update advances the fade-in and exit sequences, scrolls the list by the mouse
+ * wheel once a frame and picks the buy button's texture, and SGUI, called from outside, draws the
+ * panel on each GUI pass. The selected item comes from
  * MaskGUI as a category (0, 1 or 2) and a row index; an item counts as bought when its IndexColor
  * alpha is 1. SGUI's buy check compares textures that Update assigned, so Update should run
  * earlier in the same frame.
@@ -81,6 +82,18 @@
     public Vector2 PositionMouse;
     public float przesunListInput, mousePositionUp, mousePositionDown, roznica, roznicaToBack;
     /// <summary>
+    /// PrzewijanieKolkiem turns mouse-wheel scrolling of the list on or off. KrokKolka is the
+    /// distance of one wheel notch in 480-high reference units; Start scales it into Liczba_Kolko_H.
+    /// </summary>
+    public bool PrzewijanieKolkiem = true;
+    public float KrokKolka = 40;
+    public float Liczba_Kolko_H;
+    /// <summary>
+    /// Distance the wheel still has to move the offset; the list eases through it each frame and
+    /// it is kept so the target never leaves the Liczba_M_10_H to Liczba_410_H range.
+    /// </summary>
+    float pozostaloKolka;
+    /// <summary>
     /// etap is the spring-back stage in Poruszanie; etapExit is the stage of exit().
     /// </summary>
     int etap, etapExit;
@@ -101,6 +114,8 @@
         Liczba_M_10_H = -10 * PlayerPrefs.GetFloat("Screen.h") / 480;
         Liczba_410_H = 410 * PlayerPrefs.GetFloat("Screen.h") / 480;
         Liczba_260_H = 260 * PlayerPrefs.GetFloat("Screen.h") / 480;
+        // One wheel notch, scaled like the other heights; at height 540 the default 40 gives 45.
+        Liczba_Kolko_H = KrokKolka * PlayerPrefs.GetFloat("Screen.h") / 480;
 
         // The offset starts at -Liczba_260_H, below the Liczba_M_10_H bound, so once scrolling is
         // enabled Poruszanie springs it up into range; at height 540 it moves from -292.5 to
@@ -174,6 +189,14 @@
         if (AnimOn)
         {
             AnimOnGUI();
+        }
+
+        // The wheel is read here rather than in Poruszanie, because SGUI may run more than once a
+        // frame and each run would apply the same notch again. Like dragging, it waits for the
+        // fade-in to finish.
+        if (firstAnim)
+        {
+            Kolko();
         }
 
         // Exit waits until the fade-in is over and any spring-back has finished, since
@@ -427,22 +450,15 @@
         // coordinates, which start at the top left.
         PositionMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 
-        if (PositionMouse.x >= GUI_R[0].x)
-        {
-            if (PositionMouse.x <= GUI_R[0].x + GUI_R[0].width)
-            {
-                if (PositionMouse.y >= GUI_R[0].y)
-                {
-                    // A drag starts only on a press inside GUI_R[0] while the offset is in range,
-                    // so presses during spring-back are ignored.
-                    if (PositionMouse.y <= GUI_R[0].y + GUI_R[0].height && przesunListInput >= Liczba_M_10_H && przesunListInput <= Liczba_410_H)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Mouse0))
-                        {
-                            InputListPrzewin = true;
-                        }
-                    }
-                }
+        // A drag starts only on a press inside GUI_R[0] while the offset is in range, so presses
+        // during spring-back are ignored. The press also drops any wheel distance still pending,
+        // so the drag takes over from the wheel at once.
+        if (KursorNadLista(PositionMouse) && przesunListInput >= Liczba_M_10_H && przesunListInput <= Liczba_410_H)
+        {
+            if (Input.GetKeyDown(KeyCode.Mouse0))
+            {
+                InputListPrzewin = true;
+                pozostaloKolka = 0;
             }
         }
 
@@ -545,6 +561,57 @@
     }
 
     /// <summary>
+    /// True when the point, in GUI coordinates, lies inside GUI_R[0]; all four edges count as
+    /// inside.
+    /// </summary>
+    bool KursorNadLista(Vector2 pozycja)
+    {
+        return pozycja.x >= GUI_R[0].x && pozycja.x <= GUI_R[0].x + GUI_R[0].width
+            && pozycja.y >= GUI_R[0].y && pozycja.y <= GUI_R[0].y + GUI_R[0].height;
+    }
+
+    /// <summary>
+    /// Mouse-wheel scrolling, called once a frame from Update. Each notch retargets the pending
+    /// distance, clamped so the list stops at its ends without a spring-back, and the offset then
+    /// eases through what remains.
+    /// </summary>
+    void Kolko()
+    {
+        bool wZakresie = przesunListInput >= Liczba_M_10_H && przesunListInput <= Liczba_410_H;
+
+        // New notches are taken only when no drag, momentum, spring-back or exit is running.
+        if (PrzewijanieKolkiem && !exiT && !InputListPrzewin && roznicaToBack == 0 && etap == 0 && wZakresie)
+        {
+            float kolko = Input.mouseScrollDelta.y;
+            Vector2 pozycja = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+
+            if (kolko != 0 && KursorNadLista(pozycja))
+            {
+                // Turning the wheel up shows what lies above, like dragging down: the offset
+                // drops. At height 540 one notch down from -11.25 aims at 33.75.
+                float cel = przesunListInput + pozostaloKolka - kolko * Liczba_Kolko_H;
+                cel = Mathf.Clamp(cel, Liczba_M_10_H, Liczba_410_H);
+                pozostaloKolka = cel - przesunListInput;
+            }
+        }
+
+        // Each frame moves 10*dt of what remains, never more than all of it, and snaps within
+        // 0.01 onto the range.
+        if (pozostaloKolka != 0)
+        {
+            float krok = pozostaloKolka * Mathf.Min(1, 10 * Time.deltaTime);
+            przesunListInput += krok;
+            pozostaloKolka -= krok;
+
+            if (pozostaloKolka < 0.01f && pozostaloKolka > -0.01f)
+            {
+                przesunListInput = Mathf.Clamp(przesunListInput + pozostaloKolka, Liczba_M_10_H, Liczba_410_H);
+                pozostaloKolka = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fade-in. Stage 0 raises the background alphas and the exit button's (which exit() zeroes) at
     /// 5 per second until the accent reaches 1.
     /// Stage 1 fades in the text and the buy button at 6 per second. Stage 2 enables scrolling
@@ -631,11 +698,12 @@
             guiUpBelka.GUI_R[10] = guiUpBelka.GUI_RS[10];
 
             // Resetting these makes the next opening replay the fade-in and the spring-back from
-            // -Liczba_260_H.
+            // -Liczba_260_H, with no wheel distance left over from this opening.
             etapAnim = 0;
             firstAnim = false;
             GUIrect = new Rect(0, Liczba_260_H, 0, 0);
             przesunListInput = Liczba_260_H * -1;
+            pozostaloKolka = 0;
 
             // Top bar heights depend on whether IndexExp_Filmy[0] and IndexExp_Gry[0] are bought:
             // neither gives 1, -2, -2; only Filmy gives 2, 1, -2; only Gry gives 2, -2, 1; both
